SchematicMapStateMonitor hands out the complete state of a map only in the first batch after the map is initialised. After that, each batch holds only what has been queued since the last one, so a listener that loses a batch or misses some messages has no direct way to catch up. Let a listener ask for the whole picture of the current map again at any time, without reloading the map, and be notified through the usual event. Located alerts must be looked up afresh too, and alerts that have left the map in the meantime must still be reported as gone.

GetStateChanges copies pendingChanges and pendingLocationChanges under syncRoot, clears both, and only then builds the result from GetEntityStateChanges and GetLocationStateChanges. Once the lock is released, the ids exist only in the local lists. If building the result throws, or the listener fails while applying it, nothing puts those ids back. The listener then shows an old state until each object happens to change again, and a quiet object may not change for a long time.

Take a map with a monitored entity 5, a monitored Guid g and a child map m. The first batch covers all three. With no messages afterwards, both sets are empty, so a second GetStateChanges passes empty lists on and reports nothing for any of them. With the new request in between, 5 and g go back into pendingChanges from monitoredIds and m goes back as its typed identifier, so the second call asks for all three again. The raw form for objects and the typed form for maps have to stay as they are, because the two kinds are probably told apart by runtime type when the batch is built.

Initialising the same map again is the nearest thing available, but it is the wrong tool. It loads the map and probably parses its elements again, although neither has changed. It also starts location tracking from nothing, and then an alert that was on the map and has since left is never reported as gone. I prefer a separate public request that works on what the monitor already knows and leaves the existing tracking dictionary in place.

Locations need two things. Every key in locationMonitoring goes into pendingLocationChanges, so each tracked alert is compared with the map again and one that has left can be reported as OutOfBounds. That does not find alerts which appeared while messages were being missed, so the seeding query has to run once more as well. Today initializing starts as false and becomes true only when the dictionary is null. I let it start from a flag that the refresh sets. For a tracked alert A that has moved away and an untracked alert B that now lies inside, a call today with nothing pending returns before any query. After a refresh, A comes from the tracked keys and B from the seed.

The flag belongs with the pending sets under syncRoot. GetStateChanges reads and clears it in the same locked step, so one request causes one reseed, and a request that arrives while a batch is being built waits for the next one. StartMonitoring clears it along with the sets, since a newly initialised map has no use for a request made against the previous one. The comment on syncRoot has to mention the flag, and so does the summary of GetLocationStateChanges, which currently ties seeding to the first call only.

After a refresh, an alert still inside the map can appear both among the tracked keys and in the seed. The id filter would then carry it twice, so I apply Distinct to the ids of each type group. That keeps the filter no longer than it has to be and does not change which providers are asked for.

The request ends in RequestUpdate, outside the lock, so it shares the normal throttling and notification. Before a map is loaded there is nothing to queue, and the call returns without raising anything. It reads the provider list without a lock, so it must not overlap an initialisation, and the summary says so. Child maps still get their state from SchematicStateCache, so the refresh does not force that cache to recompute. The cache itself drives a monitor with both ignore flags set and reads only StateChanges; it never makes the new request, so its batches stay the same.

Tests should pin down that a refresh after an empty batch returns every monitored id and child map, and that the batch after it is empty again. They should also cover a tracked alert moved off the map coming back as OutOfBounds, a new alert inside being picked up, and a refresh before initialisation raising no event.

@@ -75,11 +75,16 @@
         /// </summary>
         private HashSet<object> childMapIds = new HashSet<object>();
         /// <summary>
-        /// Guards updatePending and both pending sets, which are written by message threads and
-        /// drained by GetStateChanges.
+        /// Guards updatePending, locationRefreshPending and both pending sets, which are written by
+        /// message threads and drained by GetStateChanges.
         /// </summary>
         private object syncRoot = new object();
         private HashSet<TypedIdentifier> pendingLocationChanges = new HashSet<TypedIdentifier>();
+        /// <summary>
+        /// Set by RequestFullRefresh so the next drain runs the alert seeding query again, even
+        /// though locationMonitoring already exists.
+        /// </summary>
+        private bool locationRefreshPending = false;
         /// <summary>
         /// Coalesces bursts of requests into one StateChanged raise through a 20 ms window.
         /// </summary>
@@ -302,6 +307,7 @@
             {
                 pendingChanges.Clear();
                 pendingLocationChanges.Clear();
+                locationRefreshPending = false;
                 updatePending = false;
             }
 
@@ -338,6 +344,38 @@
             }
         }
 
+        /// <summary>
+        /// Queues everything on the current map again, so the next GetStateChanges returns a full
+        /// batch without the map being reloaded. Tracked locations are kept and rechecked, so an
+        /// alert that has left the map is still reported as OutOfBounds. Child maps are answered
+        /// from SchematicStateCache as usual. Does nothing before InitializeMap, and must not
+        /// overlap a call to it.
+        /// </summary>
+        public void RequestFullRefresh()
+        {
+            if (map == null) return;
+
+            var childMaps = stateProviders.Where(item => typeof(SchematicMap).IsAssignableFrom(item.Type) && childMapIds.Contains(item.ID)).ToList();
+            var trackedLocations = locationMonitoring;
+            lock (syncRoot)
+            {
+                pendingChanges.UnionWith(monitoredIds);
+                foreach (var childMap in childMaps)
+                {
+                    pendingChanges.Add(childMap);
+                }
+
+                if (trackedLocations != null)
+                {
+                    pendingLocationChanges.UnionWith(trackedLocations.Keys);
+                }
+
+                locationRefreshPending = true;
+            }
+
+            RequestUpdate();
+        }
+
         public SchematicMap GetMapData()
         {
             return map;
@@ -377,28 +415,32 @@
         {
             List<object> changedIds;
             List<TypedIdentifier> locationChanges;
+            bool refreshLocations;
             lock (syncRoot)
             {
                 updatePending = false;
                 changedIds = pendingChanges.ToList();
                 locationChanges = pendingLocationChanges.ToList();
+                refreshLocations = locationRefreshPending;
                 pendingChanges.Clear();
                 pendingLocationChanges.Clear();
+                locationRefreshPending = false;
             }
 
             return new MapStateChanges
             {
                 StateChanges = GetEntityStateChanges(changedIds),
-                LocationStateChanges = GetLocationStateChanges(locationChanges),
+                LocationStateChanges = GetLocationStateChanges(locationChanges, refreshLocations),
             };
         }
 
         /// <summary>
         /// Returns an empty list when geo monitoring is off. It also returns an empty list without
         /// a database query when tracking already exists and nothing is pending. The first call
-        /// after InitializeMap seeds tracking even with no pending changes.
-        /// </summary>
-        private List<GeoLocationSummary> GetLocationStateChanges(List<TypedIdentifier> locationChanges)
+        /// after InitializeMap seeds tracking even with no pending changes, and refreshLocations
+        /// repeats that seeding on top of the existing tracking.
+        /// </summary>
+        private List<GeoLocationSummary> GetLocationStateChanges(List<TypedIdentifier> locationChanges, bool refreshLocations)
         {
             var summaries = new List<GeoLocationSummary>();
             if (!IsGeoMonitoringEnabled)
@@ -406,7 +448,7 @@
                 return summaries;
             }
 
-            var initializing = false;
+            var initializing = refreshLocations;
             var monitoredLocations = locationMonitoring;
             if (monitoredLocations == null)
             {
@@ -438,7 +480,7 @@
                     // and is not a cleared alert. For example, a cleared alert inside the map is
                     // treated as outside.
                     var providerResults = from typeGroup in locationChanges.GroupBy(identifier => identifier.Type)
-                                          let providers = session.CreateQuery(typeGroup.Key).Where(Filter.AnyOf(StringPool.ReadString(1952), typeGroup.Select(identifier => identifier.ID))).List()
+                                          let providers = session.CreateQuery(typeGroup.Key).Where(Filter.AnyOf(StringPool.ReadString(1952), typeGroup.Select(identifier => identifier.ID).Distinct())).List()
                                           from provider in providers.OfType<ILocationProvider>()
                                           let insideMap = App.Mqtt.GeoHelpers.IsInsideContainer(provider, map)
                                           let providerAlert = provider as IXLAVO.Integriti.DbObjects.Alert.Alert
